Marking a single CFDI's status makes the database transform the stored UUID of the rows it examines, even when the caller passes an ordinary hyphenated UUID. That work is wasted in a per-document update. Hyphenated lookups should be cheaper, with exactly the same rows updated.

SetCFDIStatus takes one UUID per call, so a run probably calls it once for each document, and the cost of its filter is multiplied by the size of the run. Today any non-empty UUID yields the same condition: UUID equal to the argument, or replace(UUID, '-', '') equal to it. The second half wraps the column in a function, so the server has to compute it for rows that fail the first comparison, and the OR keeps it from using the plain equality alone to find the row.

For a hyphenated argument that second half is dead weight. Once replace has run, the value holds no hyphen, so it cannot equal a text that has one. With "AB-CD" the present filter is (UUID = 'AB-CD' or replace(UUID, '-', '') = 'AB-CD'), and only the first comparison can succeed. The new filter is just UUID = 'AB-CD', which selects the same rows. With "ABCD" the filter text stays as it is, because a stored "AB-CD" must still match.

I could also speed up the compact form by rebuilding the hyphenated UUID and comparing against both spellings. That would assume hyphens always sit in the standard positions, whereas replace accepts them anywhere, so some rows could stop matching. I leave that branch alone and say in the parameter documentation that the hyphenated form is the cheaper one to pass.

Quote doubling applies to both branches, and an empty UUID still skips the block, leaving the filter empty. Whether the plain equality becomes an index seek depends on the indexes of the table, which still has to be checked; without one, the gain is only the avoided replace. A test should store "AB-CD" and "ABCD" in one run and pin that the argument "AB-CD" changes only the first, while "ABCD" changes both.

@@ -535,7 +535,9 @@
         /// Establece el Estatus del CFDI para saber si se genero o no
         /// </summary>
         /// <param name="SessionId"></param>
-        /// <param name="UUID"></param>
+        /// <param name="UUID">
+        /// With or without hyphens. The hyphenated form gives the cheaper filter.
+        /// </param>
         /// <param name="Status"></param>
         /// <returns></returns>
         public static bool SetCFDIStatus(int SessionId, string UUID, string Status)
@@ -549,10 +551,20 @@
             {
                 if (!string.IsNullOrEmpty(UUID))
                 {
-                    // Matches a UUID stored either exactly as given or with its hyphens removed. A
-                    // stored value "AB-CD" matches the argument "ABCD", but a stored "ABCD" does
-                    // not match the argument "AB-CD".
-                    sUUID = string.Format(" AND (UUID = '{0}' or replace(UUID, '-', '') = '{0}') ", UUID.Replace("'", "''"));
+                    string quotedUUID = UUID.Replace("'", "''");
+                    if (UUID.IndexOf('-') >= 0)
+                    {
+                        // A stored value without its hyphens can never equal an argument that has
+                        // one, so the plain comparison finds the same rows without calling replace
+                        // on the column. A stored "ABCD" does not match the argument "AB-CD".
+                        sUUID = string.Format(" AND UUID = '{0}' ", quotedUUID);
+                    }
+                    else
+                    {
+                        // The stored value may have hyphens that the argument lacks: a stored
+                        // "AB-CD" matches the argument "ABCD".
+                        sUUID = string.Format(" AND (UUID = '{0}' or replace(UUID, '-', '') = '{0}') ", quotedUUID);
+                    }
                 }
 
                 // SessionId is compared with the ProcessId column. The boolean comes from
